When an input cannot get a window on a canvas, the configuration only gives a bare no. An operator cannot tell whether no quality suits the input, whether this device configuration never allows windows of the suitable qualities, whether the window groups are used up, or whether only this canvas has nothing free. Each of these needs a different remedy, so the screens that block an assignment should be able to learn which applies. Please let callers ask for that reason for a given input and canvas. Existing answers about whether a window is available, and at which quality, must stay as they are.

The lookup behind the yes/no answer is GetWindowQuality. It finds the CanvasInfo for the canvas and then runs one of two filters over WindowInfoForEachQuality. A source-linking input needs an entry with AvailableWindows above zero and a quality that supports source linking. Any other input needs AvailableWindows above zero and a TypeID no greater than DesiredWindowQuality. The first match wins, and when nothing matches the result is null.

That null is where the information disappears. Both branches mix two different questions: may this input use this quality at all, and is there a free window of it right now. Once the two are answered in a single Where chain, a null can mean either, and the query that compares the result with null can only pass on false. The view models that decide whether a flexible window can be assigned call CanAdd, so they have nothing better to offer an operator than a refusal.

The remedies really do differ. If no quality suits the input, freeing windows is pointless and the input's own settings have to change. If the suitable qualities belong to groups whose Maximum is zero, the configuration never allows such a window. If the groups are used up, removing a window that draws on one of them may help. If the groups still have windows left but this canvas offers none, the operator should look at this canvas or choose another.

So I want to separate suitability from availability. GetSuitableWindowInfos takes over the CanvasInfo lookup and the two branches, but keeps only the suitability half of each condition. GetWindowQuality then becomes a short filter on AvailableWindows above zero followed by FirstOrDefault. A conjunction of conditions selects the same entries in either order, and Where preserves list order, so the same entry wins as today. The source-linking branch also carries a redundant test of !input.IsSourceLinking inside a block that only runs when that property is true, and it goes away naturally.

On top of that sits CheckWindowAvailability, which returns a WindowAvailability value. It asks GetWindowQuality first, so Available means exactly what a non-null result means today. Only after a failure does it look at the suitable entries again and classify them, from the most permanent obstacle to the most temporary: no suitable quality, none allowed by the configuration, groups full, none free on this canvas.

I considered repeating the two filters inside the new method and leaving GetWindowQuality alone. That would be a smaller change, but the explanation could then drift away from the decision: someone adjusts the rule for source linking in one place and the reason shown no longer matches the refusal. Having one definition of suitability rules that out. I also considered changing the bool query to return the new type, but its callers use it directly as a bool property value, so it has to stay.

Take an input that does not source-link, with DesiredWindowQuality 2, on a canvas with entries of TypeID 3 with one available window and TypeID 4 with none. Today both entries fail the filter, GetWindowQuality returns null and the caller gets false. With the new code the bool answer is still false, but the list of suitable qualities is empty and the reason is NoSuitableQuality. The free window at TypeID 3 does not confuse the matter, because it was never usable for this input.

Now give the same input a single entry of TypeID 1 with AvailableWindows 0, in a group with Maximum 4. Today this is false again, indistinguishable from the first case. With the new code, a group Remaining of 0 gives GroupsFull, a Remaining of 2 gives NoneFreeOnCanvas, and a Maximum of 0 gives NotAllowedByConfiguration whatever Remaining says. If AvailableWindows becomes 1, the lookup succeeds and the answer is Available.

A few edges need care. I compare Remaining with <= 0 rather than == 0, because a group that is over its maximum probably reports a negative number, and that is certainly full. When several suitable qualities sit in different groups, GroupsFull applies only if every allowed group is exhausted, since one group with room means the groups as a whole are not the obstacle. Groups with a Maximum of zero are left out of that test, so they cannot blur the result.

NoneFreeOnCanvas is deliberately worded as what is known, not as a claim about the cause. How AvailableWindows is computed still has to be checked; if a quality consumes more than one unit of its group, a group could have something left and yet not enough. The comment on that value therefore says only that the groups have windows left and the canvas offers none. A canvas without a CanvasInfo still makes First throw, in the new query as in the existing lookup; I see no reason to disguise that as a refusal.

SupportedQualities already defines what it means for a configuration to allow a quality: the group's Maximum is above zero. The new classification needs the same rule, so I move it into AllowsWindows and use it in both places. The property yields the same TypeIDs in the same order. The opening comment also has to change, because it says that both queries go through GetWindowQuality, and there is now a third question with a shared suitability step beneath it.

Tests should pin each of the five outcomes for an ordinary input, and at least the available and unsuitable cases for a source-linking one, including that DesiredWindowQuality does not matter there. I would add a case with two free suitable entries to confirm that the earlier one is still chosen, and a mixed case with one exhausted group and one with room left, where the canvas offers nothing. Finally, across all of these, the bool answer should be true exactly when the reason is Available.

@@ -1,8 +1,9 @@
 /*
  * Holds a device configuration together with the window groups, window qualities and per-canvas
- * window information built for it. It answers whether an input can get a window on a canvas, and
- * at which quality. Both queries go through GetWindowQuality, which looks up the canvas's
- * CanvasInfo and picks the first eligible quality entry.
+ * window information built for it. It answers whether an input can get a window on a canvas, at
+ * which quality, and what stands in the way when it cannot. All these queries rest on
+ * GetSuitableWindowInfos, which looks up the canvas's CanvasInfo and keeps the quality entries the
+ * input may use. GetWindowQuality picks the first of those that has a free window.
  */
 #region Using Directives
 
@@ -12,6 +13,22 @@
 
 namespace Panther.Core.Model.WindowProviders
 {
+	/// <summary>
+	/// The outcome of looking for a window for an input on a canvas.
+	/// </summary>
+	public enum WindowAvailability
+	{
+		Available,
+		// The canvas has no quality that the input may use.
+		NoSuitableQuality,
+		// The groups of all suitable qualities have a maximum of zero.
+		NotAllowedByConfiguration,
+		// The groups of all suitable, allowed qualities are used up.
+		GroupsFull,
+		// The groups have windows left, but this canvas offers none of a suitable quality.
+		NoneFreeOnCanvas
+	}
+
 	public class ConfigurationInfo
 	{
 		#region Public Properties
@@ -61,30 +78,58 @@
 		{
 			return GetWindowQuality(input, canvas) != null;
 		}
+
+		/// <summary>
+		/// Tells whether the input can get a window on the canvas and, if not, what prevents it.
+		/// </summary>
+		public WindowAvailability CheckWindowAvailability(VideoInputConnector input, Canvas canvas)
+		{
+			if (GetWindowQuality(input, canvas) != null)
+				return WindowAvailability.Available;
+
+			var suitable = GetSuitableWindowInfos(input, canvas).Select(wi => wi.WindowQuality).ToList();
+			if (suitable.Count == 0)
+				return WindowAvailability.NoSuitableQuality;
+
+			var allowed = suitable.Where(wq => AllowsWindows(wq)).ToList();
+			if (allowed.Count == 0)
+				return WindowAvailability.NotAllowedByConfiguration;
+
+			return allowed.All(wq => wq.Group.Remaining <= 0)
+				? WindowAvailability.GroupsFull
+				: WindowAvailability.NoneFreeOnCanvas;
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
 
+		private static bool AllowsWindows(WindowQuality quality) => quality.Group.Maximum > 0;
+
 		private WindowInfo GetWindowQuality(VideoInputConnector input, Canvas canvas)
+		{
+			// The list order decides which of the suitable entries with free windows wins.
+			return GetSuitableWindowInfos(input, canvas)
+				.Where(wi => wi.AvailableWindows > 0)
+				.FirstOrDefault();
+		}
+
+		private IEnumerable<WindowInfo> GetSuitableWindowInfos(VideoInputConnector input, Canvas canvas)
 		{
 			// First throws if the canvas has no CanvasInfo here.
 			var canvasInfo = CanvasInfos.First(ci => ci.Canvas == canvas);
 
 			if (input.IsSourceLinking)
 			{
-				// Source-linking inputs take the first entry that has free windows and whose
-				// quality supports source linking. DesiredWindowQuality is not considered here.
+				// Source-linking inputs may use any quality that supports source linking.
+				// DesiredWindowQuality is not considered here.
 				return canvasInfo.WindowInfoForEachQuality
-					.Where(wi=>wi.AvailableWindows > 0)
-					.Where(wi => !input.IsSourceLinking || wi.WindowQuality.SupportsSourceLinking)
-					.FirstOrDefault();
+					.Where(wi => wi.WindowQuality.SupportsSourceLinking);
 			}
 
-			// Other inputs take the first entry that has free windows and a TypeID no greater than
-			// the desired quality. The list order decides which entry wins.
+			// Other inputs may use any quality with a TypeID no greater than the desired quality.
 			return canvasInfo.WindowInfoForEachQuality
-				.Where(wi => wi.AvailableWindows > 0 && wi.WindowQuality.TypeID <= input.DesiredWindowQuality)
-				.FirstOrDefault();
+				.Where(wi => wi.WindowQuality.TypeID <= input.DesiredWindowQuality);
 		}
 
 		#endregion Private Methods
@@ -96,7 +141,7 @@
 		/// </summary>
 		public IEnumerable<int> SupportedQualities
 			=> WindowQualities
-			.Where(wq => wq.Group.Maximum > 0)
+			.Where(wq => AllowsWindows(wq))
 			.Select(wq => wq.TypeID);
 
 		#endregion HelperProperties
